The window tests pin page order and numbering only along a few paths. They check the first session, and a grid drag that moves a row upward. Nothing checks these cases:
- after a session is annulled, the next capture starts cleanly again;
- Maiusc+click puts pages into the grid in the order they are clicked;
- a row dragged downward keeps its description;
- the single PDF follows the grid order rather than the file names.

These are the orders the operator actually sees and sends, so a regression in any of them would go unnoticed. Please cover them.

The tests already say a good deal about ordering, but only in narrow places. Sessione_NuovaAggiungeEAnnulla checks that the first session is S0001 and that a later page contains "_0002_". It then annuls and stops, so nothing shows what the window does when the operator captures again after annulling. Griglia_DescrizioniTrascinamentoEMenu drags row 2 onto row 0, which is an upward move. The only downward drag is in Griglia_FileDaDiscoConRigaPdfUnico, and it drags the yellow single-PDF row, which is meant to stay where it is. Miniature_EPdfUnicoInOrdineDiNome checks PDF page order, but only for pages gathered with cmdSeleziona_Click, where grid order and name order coincide.

I want one coherent block of coverage on order: page progressives inside a session, session numbering after an annul, and grid order under selection, dragging and PDF merging. None of this needs new production hooks. Finestra already exposes Esegui, Campo, Imposta and Maiuscolo, and the Trascina, CaricaDaDisco and Colonna helpers already simulate drops and file picks and read columns.

First I need a way to read a page's progressive number from its file name. The names look like GDL_S0001_0002_<ticks>.Jpeg; the existing Assert.Matches pattern shows that shape. Splitting the file name on '_' gives GDL, S0001, 0002 and the rest, so index 2 is the progressive. For GDL_S0001_0002_638000.Jpeg the helper returns "0002". I make it a static helper next to Pagine. That lets tests compare whole sets of progressives, which is stricter than today's Assert.Single(..., n => n.Contains("_0002_")), since a stray "_0002_" elsewhere in a name would satisfy that.

In the existing session test I add one assertion after the second capture. It checks that the ordinally sorted progressives are exactly "0001" and "0002". Two pages that both claimed 0002, or a jump from 0001 to 0003, would fail here, and both already fail the current Assert.Single check. This only tightens; every existing check stays as it is.

The new session test covers annul-then-capture. It scans twice, annuls, and expects "Files Eliminati: 2", as the existing test does. Then it scans again. After the annul, captureSession is 0, so Sessione(f) points at S0000, which does not exist. Pagine(f) therefore returns an empty array, and the wait in Scansione only needs one new page. I expect the new folder to be S0001 again, because the fixture starts with no sessions and the old S0001 was deleted. I also expect a single page with progressive 0001, one thumbnail, and the group caption "Sessione = S0001". A further cmdNewImg_Click must give "0001" and "0002" in that session. That pins down both that the counter restarts and that it then continues correctly. The alternative, checking only that a folder exists, would not catch a numbering that carried over from the annulled session.

For the thumbnails, the existing test proves that Maiusc+click adds and removes a single row. It says nothing about order. I scan two pages and click the second thumbnail first, then the first. The grid should show cSeq 0001 and 0002. The first row should hold the second page's file and the second row the first page's. I compare with Assert.EndsWith on the file name, because I have not pinned whether cFile holds a bare name or a path. Both thumbnails must turn Coral, as in the existing test.

A further Maiusc+click on the second thumbnail should remove its row. The surviving row, the first page, should then be renumbered to 0001. This matches how the grid menu's delete renumbers in the existing test, so the removal path probably goes through the same renumbering, but that is the point to pin. The unselected thumbnail must also lose its Coral colour. I turn Maiusc off before the assertions, as the existing test does.

For the downward drag, I load Pagina1, Pagina2 and Pagina3 from disk and assign "Modello 730" to row 0 only. Then I drag row 0 onto row 2. The existing upward drag turns [1,2,3] into [3,1,2], which reads as "remove the source row, insert it at the target index". Applied downward, removing index 0 gives [2,3] and inserting at 2 gives [2,3,1]. So cFile must read Pagina2.png, Pagina3.png, Pagina1.png. cCod must read "", "", "Modello 730", which shows the description travels with its row rather than staying in place. cSeq must be renumbered to 0001 to 0003.

Dragging row 2 back onto row 0 must restore the original order and put the description back on row 0. lbFileDaElaborare must stay "3" throughout, since reordering changes no counts. A drag that only moved cFile values, or that numbered rows by their old index, would fail these checks.

For the PDF, the existing pages from disk are probably all the same size, so their widths cannot show order. I add a small static helper that writes PNGs of given widths into a folder as Largo1.png, Largo2.png and so on, each 100 px high. The test then:
- writes widths 110, 120 and 130 into a private folder from p.Cartella;
- points gDirDaFile at that folder and turns gFileUnicoPdf on before the window is built, as the other PDF tests do;
- loads the three files and drags row 2 to the top.

The grid then reads Largo3, Largo1, Largo2. After CreaFilePdf the document at GestionePdf.nomePdf must have 3 pages. Their widths must follow the grid: the first page widest, then the 110 px page narrowest, then the 120 px page between them. I compare the widths relative to each other rather than as exact points. That keeps the test independent of the DPI the PDF code assumes when it converts pixels, while still telling the three orders apart. Name order would give ascending widths and fail.

There are edge cases to keep in mind. The grid must be tall enough for GetCellDisplayRectangle on row 2 to give a real rectangle. The existing multi-PDF test already drops onto row 2 of a three-row grid, so that holds. Selecting row 0 by setting Selected, as the existing test does with row 1, assigns the description only there; the existing test's result shows no other row is selected at that point. The PDF document is opened inside a using block, so the file is not left locked for later tests in the shared Programma collection.

All the calls I use already appear in the file in the same way: Finestra's members, Programma.Cartella, Trascina, CaricaDaDisco, Colonna, Bitmap.Save with ImageFormat, and PdfReader.Open. I add no new import, because System.Drawing.Imaging and PdfSharp are already written out in full where the file uses them.

@@ -34,6 +34,12 @@
         /// instead of throwing.
         /// </summary>
         private string[] Pagine(Finestra f) => Directory.Exists(Sessione(f)) ? Directory.GetFiles(Sessione(f)) : new string[0];
+
+        /// <summary>
+        /// Progressivo della pagina nel nome GDL_S0001_0002_ticks.Jpeg: splitting on '_' puts it
+        /// at index 2, so this example gives "0002".
+        /// </summary>
+        private static string Progressivo(string pagina) => Path.GetFileName(pagina).Split('_')[2];
 
         /// <summary> Nuova sessione di scansione, attesa fino alla fine del trasferimento </summary>
         private void Scansione(Finestra f, string comando = "cmdCapture_Click")
@@ -239,6 +245,9 @@
                 Assert.Equal(2, Pagine(f).Length);
                 Assert.Single(Pagine(f), n => n.Contains("_0002_"));
                 Assert.Equal(2, f.Campo<Control>("panelImages").Controls.Count);
+                // The progressives of the session must be exactly 0001 and 0002, with no gap and no
+                // duplicate.
+                Assert.Equal(new[] { "0001", "0002" }, Pagine(f).Select(Progressivo).OrderBy(n => n, StringComparer.Ordinal));
 
                 string dir = Sessione(f);
                 // Annulling deletes both pages and the session folder, reports the count and sets
@@ -253,6 +262,32 @@
                 Assert.False(annulla.Enabled);
                 ((Button)typeof(RibbonItem).GetProperty("Control", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(annulla)).PerformClick();
                 Assert.Equal(1, f.Dialoghi.Count(d => d.Contains("Files Eliminati")));
+            }
+        }
+
+        [Fact]
+        public void Sessione_DopoAnnullaRipartonoSessioneEProgressivi()
+        {
+            p.Imposta("N");
+            using (var f = new Finestra())
+            {
+                Scansione(f);
+                Scansione(f, "cmdNewImg_Click");
+                f.Esegui("cmdAnnulla_Click");
+                Assert.True(f.Dialogo("Files Eliminati: 2"));
+
+                // The annulled S0001 is gone, so a new capture takes S0001 again and numbers its
+                // first page 0001 instead of carrying on from the deleted pages.
+                Scansione(f);
+                Assert.Equal("S0001", Path.GetFileName(Sessione(f)));
+                Assert.Equal(new[] { "0001" }, Pagine(f).Select(Progressivo));
+                Assert.Single(f.Campo<Control>("panelImages").Controls.Cast<Control>());
+                Assert.Contains("Sessione = S0001", f.Campo<RibbonGroup>("c1Tab1G1").Text);
+
+                // A new image after the restart continues the new session with 0002.
+                Scansione(f, "cmdNewImg_Click");
+                Assert.Equal("S0001", Path.GetFileName(Sessione(f)));
+                Assert.Equal(new[] { "0001", "0002" }, Pagine(f).Select(Progressivo).OrderBy(n => n, StringComparer.Ordinal));
             }
         }
         #endregion
@@ -322,6 +357,37 @@
                 f.Esegui("cmdSeleziona_Click");
                 Assert.Equal(0, f.Campo<DataGridView>("dgFile").Rows.Count);
                 Assert.Equal("Seleziona tutte le Immagini", f.Campo<Button>("cmdSeleziona").Text);
+            }
+        }
+
+        [Fact]
+        public void Miniature_MaiuscoloSegueOrdineDeiClic()
+        {
+            p.Imposta("N");
+            using (var f = new Finestra())
+            {
+                Scansione(f);
+                Scansione(f, "cmdNewImg_Click");
+                var pannello = f.Campo<Control>("panelImages");
+                var prima = (ImageViewer)pannello.Controls[0];
+                var seconda = (ImageViewer)pannello.Controls[1];
+                var g = f.Campo<DataGridView>("dgFile");
+
+                // The second thumbnail is picked first, so its page must take sequence 0001.
+                f.Maiuscolo(true);
+                f.Esegui("imageViewer_MouseClick", seconda, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                f.Esegui("imageViewer_MouseClick", prima, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Equal(new[] { "0001", "0002" }, Colonna(g, "cSeq"));
+                Assert.EndsWith(Path.GetFileName(seconda.ImageLocation), Colonna(g, "cFile")[0]);
+                Assert.EndsWith(Path.GetFileName(prima.ImageLocation), Colonna(g, "cFile")[1]);
+                Assert.All(new[] { prima, seconda }, m => Assert.Equal(Color.Coral, m.BackColor));
+
+                // Removing the first row with another Maiusc+click renumbers the row that remains.
+                f.Esegui("imageViewer_MouseClick", seconda, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                f.Maiuscolo(false);
+                Assert.Equal(new[] { "0001" }, Colonna(g, "cSeq"));
+                Assert.EndsWith(Path.GetFileName(prima.ImageLocation), Colonna(g, "cFile")[0]);
+                Assert.NotEqual(Color.Coral, seconda.BackColor);
             }
         }
 
@@ -464,6 +530,16 @@
         /// </summary>
         private static string[] Colonna(DataGridView g, string colonna) => g.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[colonna].Value)).ToArray();
 
+        /// <summary>
+        /// Writes Largo1.png, Largo2.png and so on, 100 px high and as wide as given, so that the
+        /// pages of a PDF can be told apart by width.
+        /// </summary>
+        private static void ScriviPagine(string cartella, params int[] larghezze)
+        {
+            for (int i = 0; i < larghezze.Length; i++)
+                using (var b = new Bitmap(larghezze[i], 100)) b.Save(Path.Combine(cartella, "Largo" + (i + 1) + ".png"), System.Drawing.Imaging.ImageFormat.Png);
+        }
+
         [Fact]
         public void Griglia_FileDaDiscoConRigaPdfUnico()
         {
@@ -500,6 +576,37 @@
         }
 
         [Fact]
+        public void Griglia_TrascinaVersoIlBassoPortaLaDescrizione()
+        {
+            p.Imposta("N");
+            using (var f = new Finestra())
+            {
+                CaricaDaDisco(f, "Pagina1.png", "Pagina2.png", "Pagina3.png");
+                var g = f.Campo<DataGridView>("dgFile");
+                var descr = f.Campo<ComboBox>("cbDescr");
+                descr.Items.Add("Modello 730");
+                descr.SelectedItem = "Modello 730";
+                g.Rows[0].Selected = true;
+                f.Esegui("cmdAssegna_Click");
+                Assert.Equal(new[] { "Modello 730", "", "" }, Colonna(g, "cCod"));
+
+                // trascina la prima riga sulla terza: la descrizione segue la sua riga
+                Trascina(f, g, 0, 2);
+                Assert.Equal(new[] { "Pagina2.png", "Pagina3.png", "Pagina1.png" }, Colonna(g, "cFile"));
+                Assert.Equal(new[] { "", "", "Modello 730" }, Colonna(g, "cCod"));
+                Assert.Equal(new[] { "0001", "0002", "0003" }, Colonna(g, "cSeq"));
+                Assert.Equal("3", f.Campo<Label>("lbFileDaElaborare").Text);
+
+                // Dragging it back to the top restores the original order and numbering.
+                Trascina(f, g, 2, 0);
+                Assert.Equal(new[] { "Pagina1.png", "Pagina2.png", "Pagina3.png" }, Colonna(g, "cFile"));
+                Assert.Equal(new[] { "Modello 730", "", "" }, Colonna(g, "cCod"));
+                Assert.Equal(new[] { "0001", "0002", "0003" }, Colonna(g, "cSeq"));
+                Assert.Equal("3", f.Campo<Label>("lbFileDaElaborare").Text);
+            }
+        }
+
+        [Fact]
         public void Griglia_DescrizioniTrascinamentoEMenu()
         {
             p.Imposta("N");
@@ -539,6 +646,36 @@
                 f.Esegui("cmdElimina_Click");
                 Assert.Equal(0, g.Rows.Count);
                 Assert.Equal("0", f.Campo<Label>("lbFileDaElaborare").Text);
+            }
+        }
+
+        [Fact]
+        public void Griglia_PdfUnicoNellOrdineDellaGriglia()
+        {
+            p.Imposta("N");
+            Program.gFileUnicoPdf = true;
+            // Pages of distinct widths in their own folder, so the PDF shows which page came
+            // first.
+            string cartella = p.Cartella("larghezze");
+            ScriviPagine(cartella, 110, 120, 130);
+            Program.gDirDaFile = cartella;
+            using (var f = new Finestra())
+            {
+                CaricaDaDisco(f, "Largo1.png", "Largo2.png", "Largo3.png");
+                var g = f.Campo<DataGridView>("dgFile");
+                // The widest page is moved to the top, so grid order and name order now differ.
+                Trascina(f, g, 2, 0);
+                Assert.Equal(new[] { "Largo3.png", "Largo1.png", "Largo2.png" }, Colonna(g, "cFile"));
+
+                Assert.True((bool)f.Esegui("CreaFilePdf"));
+                using (var pdf = PdfSharp.Pdf.IO.PdfReader.Open(GestionePdf.nomePdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
+                {
+                    Assert.Equal(3, pdf.PageCount);
+                    // The widths must follow the grid (130, 110, 120 px), not the names.
+                    var larghezze = pdf.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(pg => pg.Width.Point).ToArray();
+                    Assert.True(larghezze[0] > larghezze[2]);
+                    Assert.True(larghezze[2] > larghezze[1]);
+                }
             }
         }
         #endregion
